RibbonCommandBase says it exists to reduce the clutter of common initialisation, but all it does is wire up Executed and CanExecute. Every concrete command still sets the large, small and tooltip images and the four tooltip texts by hand. The "use the large image when there is no small one" rule is copied in three places, and the disk command repeats the same assignments without it. Commands that derive from the base elsewhere in the program have to copy this again. The base class should own this setup so each command states only its own texts and images. Every label, tooltip text and image must stay exactly as it is today.

RibbonCommandBase has a protected parameterless constructor that subscribes OnExecute to Executed and OnCanExecute to CanExecute. It also has the default OnCanExecute that always allows execution. That is the whole of its contribution. Its doc comment promises more: "A base class for ribbon commands to reduce the clutter of common initialization."

The clutter it should absorb sits in every derived constructor. FileTypeCommand, FileCategoryCommand and ActionCommand each repeat the same block. It checks whether smallImage is null, assigns LargeImageSource and SmallImageSource in both branches, then sets ToolTipImageSource to the large image. After that come ToolTipTitle, ToolTipDescription, ToolTipFooterTitle and ToolTipFooterDescription, one after the other. DiskCommand does the same thing in a slightly different order, passing the same image for all three image properties.

Within the three copies, the two branches of the if differ only in what SmallImageSource receives. LargeImageSource gets image in both branches. This is a plain null-coalesce written out as ten lines, three times over.

The cost is not only length. Other commands in the program, such as a help command and a register command, also derive from RibbonCommandBase. Any new command must copy the whole block and remember every step: set the tooltip image, apply the small-image fallback, fill all four tooltip fields. If one step is skipped, the button shows a missing icon or an empty tooltip footer, and nothing warns about it. The natural place for that knowledge is the base class the comment already describes.

I plan to give RibbonCommandBase two protected helpers and a second protected constructor.

The first helper is SetImages(image, smallImage). It assigns LargeImageSource = image, SmallImageSource = smallImage ?? image, and ToolTipImageSource = image. That is exactly what the three if/else blocks compute today.

The second helper is SetToolTip(title, description, footerTitle, footerDescription). It simply fills the four tooltip properties.

The new constructor takes the label title, both images and the four tooltip strings. It chains to the existing parameterless constructor with : this(), so the event wiring stays in one place. It then sets LabelTitle and calls the two helpers.

The derived classes become constructor-initialiser calls into that overload, and their bodies become empty. ActionCommand still assigns mainwinRef in its body. A readonly field may be assigned there, and OnExecute cannot run before construction finishes, so nothing depends on the field existing any earlier.

I considered putting only the helpers in the base and calling them from each derived body. That shrinks the repetition but still leaves every subclass responsible for remembering to call them. The constructor overload makes the full setup a single required step with no room to forget part of it.

I keep the helpers as well, because they cost little. A command whose image depends on more than its constructor arguments can still use them.

The parameterless constructor stays exactly as it is. Subclasses elsewhere chain to it implicitly, and it is still the one place where Executed and CanExecute are subscribed.

Initialisation order is unchanged. Today a derived constructor implicitly runs the base constructor, which hooks the events, and then sets the properties. With the new overload, : this() hooks the events first and the property assignments follow. Only the relative order of the property assignments moves: for example, ToolTipImageSource is now set before the tooltip texts, where DiskCommand used to set it between the tooltip description and the footer title. These are independent property values, so that order does not matter.

DiskCommand needs slightly more care. Its footer description is built with a StringBuilder seeded with driveType and a capacity of 50, followed by an AppendFormat of volumeLabel and the two HogFormat.SizeF sizes. A statement cannot run inside a constructor initialiser. I will move those lines unchanged into a private static FormatDiskDetails method and pass its result to the base constructor. Calling a static method from a base-constructor argument is legal in C#. Keeping the StringBuilder code untouched means the text cannot drift: a "Fixed" drive labelled "System" still yields "Fixed: System      Size: ", then the SizeF text of the total, then "      Available: " and the SizeF text of the free space.

DiskCommand passes null as the small image, so the fallback gives SmallImageSource the drive image. That matches its current explicit SmallImageSource = image.

Two worked cases show that nothing visible changes.

The first case is a FileTypeCommand built with a title of "Audio", a large image L, a null small image and a shortcut of "A". Today the else branch gives Large = L and Small = L, and the tooltip image is L. The footer title is "Audio Files", and the description ends "Keyboard shortcut: Alt+A.". With the new overload, smallImage ?? image evaluates to L, so all three image properties are again L and the strings are formatted by the same calls.

The second case is the same call with a small image S. Today the if branch gives Large = L and Small = S. The coalesce now picks S, and Large stays L.

For a DiskCommand on drive "C", the footer title is "Disk C" and the description ends "Ctrl+C." both before and after.

The tooltip descriptions, titles, footer titles and the ActionCommand footer title of "Stop" keep their exact literal text. I only move them from assignments into arguments and do not retype their wording.

No caller is affected. Window1 constructs DiskCommand, FileCategoryCommand and ActionCommand with the same public signatures, and those do not change. Subclasses that use the parameterless constructor still get the same event wiring. OnExecute, OnCanExecute and MessageCommand are untouched.

No new import is needed. BitmapImage, StringBuilder and CultureInfo are already imported, and the ?? operator is part of the language.

One existing quirk stays as it is. FileCategoryCommand's OnExecute calls FileTypeArray.ToggleType, like FileTypeCommand. That may well be intended, since categories are probably toggled through the same table, and this task only concerns initialisation.

A test should construct each command type on an STA thread, since these are WPF objects. It should construct each one with and without a small image where that applies. The checks are LabelTitle, all three image sources and all four tooltip properties, against the values the current code produces. The most important check is that a null small image yields SmallImageSource equal to the large image and that a non-null one is used as given. It should also confirm that a command built through the new overload still responds to Executed, which proves the : this() chain keeps the event wiring in place.

@@ -23,6 +23,52 @@
         }
 
         /// <summary>
+        /// Protected constructor that also sets the label, images and tool tip texts of the command.
+        /// </summary>
+        /// <param name="labelTitle">Text shown on the ribbon button.</param>
+        /// <param name="image">Large image, also used for the tool tip and, when no small image is given, as the small image.</param>
+        /// <param name="smallImage">Small image. May be null.</param>
+        /// <param name="toolTipTitle">Title of the tool tip.</param>
+        /// <param name="toolTipDescription">Description of the tool tip.</param>
+        /// <param name="toolTipFooterTitle">Footer title of the tool tip.</param>
+        /// <param name="toolTipFooterDescription">Footer description of the tool tip.</param>
+        protected RibbonCommandBase(string labelTitle, BitmapImage image, BitmapImage smallImage, string toolTipTitle, string toolTipDescription, string toolTipFooterTitle, string toolTipFooterDescription)
+            : this()
+        {
+            LabelTitle = labelTitle;
+            SetImages(image, smallImage);
+            SetToolTip(toolTipTitle, toolTipDescription, toolTipFooterTitle, toolTipFooterDescription);
+        }
+
+        /// <summary>
+        /// Sets the images of the command. The large image doubles as the tool tip image and,
+        /// when no small image is supplied, as the small image.
+        /// </summary>
+        /// <param name="image">Large image.</param>
+        /// <param name="smallImage">Small image. May be null.</param>
+        protected void SetImages(BitmapImage image, BitmapImage smallImage)
+        {
+            LargeImageSource = image;
+            SmallImageSource = smallImage ?? image;
+            ToolTipImageSource = image;
+        }
+
+        /// <summary>
+        /// Sets the tool tip texts of the command.
+        /// </summary>
+        /// <param name="title">Title of the tool tip.</param>
+        /// <param name="description">Description of the tool tip.</param>
+        /// <param name="footerTitle">Footer title of the tool tip.</param>
+        /// <param name="footerDescription">Footer description of the tool tip.</param>
+        protected void SetToolTip(string title, string description, string footerTitle, string footerDescription)
+        {
+            ToolTipTitle = title;
+            ToolTipDescription = description;
+            ToolTipFooterTitle = footerTitle;
+            ToolTipFooterDescription = footerDescription;
+        }
+
+        /// <summary>
         /// Handler for the Executed
         /// </summary>
         /// <param name="sender">Sender of the execute. Not used.</param>
@@ -49,18 +95,22 @@
         /// Constructs a new disk command.
         /// </summary>
         public DiskCommand(string driveLetter, string driveType, string volumeLabel, long totalSize, long availableSpace, BitmapImage image)
-        {
-            LabelTitle = driveLetter;
-            LargeImageSource = image;
-            SmallImageSource = image;
-            ToolTipTitle = "Select Disk";
-            ToolTipDescription = string.Format(CultureInfo.InvariantCulture, "Click on the button to select a disk.\n\nThe disk is selected when the button remains highlighted. Click again to de-select.\n\nKeyboard shortcut: Ctrl+{0}.", driveLetter);
-            ToolTipImageSource = image;
-            ToolTipFooterTitle = string.Format(CultureInfo.InvariantCulture, "Disk {0}", driveLetter);
-            
+            : base(driveLetter, image, null,
+                   "Select Disk",
+                   string.Format(CultureInfo.InvariantCulture, "Click on the button to select a disk.\n\nThe disk is selected when the button remains highlighted. Click again to de-select.\n\nKeyboard shortcut: Ctrl+{0}.", driveLetter),
+                   string.Format(CultureInfo.InvariantCulture, "Disk {0}", driveLetter),
+                   FormatDiskDetails(driveType, volumeLabel, totalSize, availableSpace))
+        {
+        }
+
+        /// <summary>
+        /// Builds the tool tip footer description of a disk: type, volume label, size and available space.
+        /// </summary>
+        private static string FormatDiskDetails(string driveType, string volumeLabel, long totalSize, long availableSpace)
+        {
             StringBuilder sb = new StringBuilder(driveType, 50);
             sb.AppendFormat(CultureInfo.InvariantCulture, ": {0}      Size: {1}      Available: {2}", volumeLabel, HogFormat.SizeF(totalSize), HogFormat.SizeF(availableSpace));
-            ToolTipFooterDescription = sb.ToString();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -83,23 +133,12 @@
         /// Constructs a new file type command.
         /// </summary>
         public FileTypeCommand(string title, BitmapImage image, BitmapImage smallImage, string description, string shortcut)
-        {
-            LabelTitle = title;
-            if (smallImage != null)
-            {
-                LargeImageSource = image;
-                SmallImageSource = smallImage;
-            }
-            else
-            {
-                LargeImageSource = image;
-                SmallImageSource = image;
-            }
-            ToolTipImageSource = image;
-            ToolTipTitle = "Select File Types to include";
-            ToolTipDescription = string.Format(CultureInfo.InvariantCulture, "Click on the buttons to select the file types you wish to scan for.\n\nThe button is selected when it remains highlighted. Click again to de-select.\n\nKeyboard shortcut: Alt+{0}.", shortcut);
-            ToolTipFooterTitle = title + " Files";
-            ToolTipFooterDescription = description;
+            : base(title, image, smallImage,
+                   "Select File Types to include",
+                   string.Format(CultureInfo.InvariantCulture, "Click on the buttons to select the file types you wish to scan for.\n\nThe button is selected when it remains highlighted. Click again to de-select.\n\nKeyboard shortcut: Alt+{0}.", shortcut),
+                   title + " Files",
+                   description)
+        {
         }
 
         /// <summary>
@@ -122,23 +161,12 @@
         /// Constructs a new file category command.
         /// </summary>
         public FileCategoryCommand(string title, BitmapImage image, BitmapImage smallImage, string description, string shortcut)
-        {
-            LabelTitle = title;
-            if (smallImage != null)
-            {
-                LargeImageSource = image;
-                SmallImageSource = smallImage;
-            }
-            else
-            {
-                LargeImageSource = image;
-                SmallImageSource = image;
-            }
-            ToolTipImageSource = image;
-            ToolTipTitle = "Select File Categories to include";
-            ToolTipDescription = string.Format(CultureInfo.InvariantCulture, "Click on the buttons to select the file categories you wish to scan for.\n\nThe button is selected when it remains highlighted. Click again to de-select.\n\nKeyboard shortcut: Alt+{0}.", shortcut);
-            ToolTipFooterTitle = title + " Files";
-            ToolTipFooterDescription = description;
+            : base(title, image, smallImage,
+                   "Select File Categories to include",
+                   string.Format(CultureInfo.InvariantCulture, "Click on the buttons to select the file categories you wish to scan for.\n\nThe button is selected when it remains highlighted. Click again to de-select.\n\nKeyboard shortcut: Alt+{0}.", shortcut),
+                   title + " Files",
+                   description)
+        {
         }
 
         /// <summary>
@@ -163,24 +191,13 @@
         /// Constructs a new action command. This performs the heavy lifting of finding files and is defined in the main window scope
         /// </summary>
         public ActionCommand(Window1 window1, string title, BitmapImage image, BitmapImage smallImage, string description)
+            : base(title, image, smallImage,
+                   "Find Files",
+                   "Click this button when you are done specifying the search criteria: which drives to scan, file types, sizes, etc.\n\nYou can also start the search by clicking Find at the bottom of the search window.\n\nKeyboard shortcut: Alt+G (or Alt+F)",
+                   "Stop",
+                   description)
         {
             mainwinRef = window1;
-            LabelTitle= title;
-            if (smallImage != null)
-            {
-                LargeImageSource = image;
-                SmallImageSource = smallImage;
-            }
-            else
-            {
-                LargeImageSource = image;
-                SmallImageSource = image;
-            }
-            ToolTipImageSource = image;
-            ToolTipTitle = "Find Files";
-            ToolTipDescription = "Click this button when you are done specifying the search criteria: which drives to scan, file types, sizes, etc.\n\nYou can also start the search by clicking Find at the bottom of the search window.\n\nKeyboard shortcut: Alt+G (or Alt+F)";
-            ToolTipFooterTitle = "Stop";
-            ToolTipFooterDescription = description;
         }
 
         /// <summary>
